TemporaryDirectory registers every instance in a static list, but nothing ever uses that list except to empty it. Nothing can bulk-delete the directories, so an instance that is never disposed leaves its directory on disk. Callers need three things: a DeleteTempDirectories call that removes every registered directory still on disk, a DeleteOnExit switch that does the same when the process ends, and a way to ask whether a directory still exists and how many are registered. Disposing should also take the instance out of the register. The shared register should be safe to use from several threads.

The class keeps a static `m_lstTemporaryDirectories`, and `Initialize` adds every new instance to it through `Register(this)`. The list is never read, though, except by the `Contains` check in `Register`. `Dispose(bool)` deletes the directory but leaves the instance in the list. `ClearTempDirectories` empties the list without touching the disk. So the register only keeps objects alive. It helps no one find and remove what was left behind.

The leak is real. The comment in `Dispose(bool)` says so: there is no finalizer, so an undisposed instance leaves its directory on disk. The tests create `TemporaryDirectory` objects outside a `using` block and dispose them by hand. Any assertion that fails between construction and the `Dispose` calls leaves a GUID-named folder under the temp path. A long-running tool that forgets one `Dispose` does the same.

I want the register to become a cleanup registry. A public static `DeleteTempDirectories` takes a snapshot of the register and disposes each entry. It returns the number of directories that actually existed and were deleted. A static `DeleteOnExit` property, when set to true, hooks `AppDomain.CurrentDomain.ProcessExit` once. At exit it runs the same sweep, but it skips failures instead of throwing. Small read-only properties give callers and tests something to check: an instance `Exists` and a static `RegisteredCount`.

One alternative is to add a finalizer that deletes the directory. I reject it. Finalizers run on an arbitrary thread at an arbitrary time, possibly while another part of the program still holds the path as a string. File I/O from a finalizer is fragile. The register already holds strong references, so a finalizer would never run for registered instances anyway. Another option is to have `ClearTempDirectories` itself delete the directories. That would change what existing callers get. Its doc comment says it only forgets them, and the tests call it after disposing. So it keeps its meaning, and the deleting operation gets its own name.

Bulk deletion should reuse `Dispose` rather than duplicate the deletion. That keeps one path, `FileIOOperations.DeleteDirectory`, for removing a directory, and lets subclasses that override `Dispose(bool)` take part. `Dispose(bool)` therefore has to do two new things. First, it calls `Unregister(this)` after a successful delete. The order matters: if the delete throws, the instance stays registered and a later `DeleteTempDirectories` can retry it. Second, it deletes only when `Directory.Exists(m_strDirectory)` is true. An instance can be disposed by the sweep and then again by its owner's `using` block. I do not know whether `FileIOOperations.DeleteDirectory` tolerates a missing directory, so the existence check makes the second dispose quiet. A caller can notice this: disposing after the directory is gone no longer attempts a delete.

The register is static and now gets read as well as written, so I add a private `m_objRegisterLock`. `Register` becomes static and does its `Contains`/`Add` under the lock; the existing `Register(this)` call in `Initialize` still compiles unchanged. A new `Unregister` removes under the lock, and `ClearTempDirectories` clears under it. The sweep copies the list with `ToArray` inside the lock and iterates outside it. Iterating outside matters because each `Dispose` calls `Unregister`, which modifies the list. Deleting files while holding the lock would also block every new `TemporaryDirectory` constructor for the duration. The lock is reentrant, so even a nested acquisition would not deadlock, but the snapshot keeps the list stable during the loop.

Error handling splits into two modes through one private helper, `DeleteRegistered(bool bIgnoreErrors)`. `DeleteTempDirectories` passes false: the first `IOException` or `UnauthorizedAccessException` propagates. The failing instance and everything after it in the snapshot stay registered, so the caller can fix the cause and call again. The exit hook passes true. It catches those two exceptions per entry and moves on, because throwing from a `ProcessExit` handler only produces a noisy crash at shutdown. Those are probably the exceptions `FileIOOperations.DeleteDirectory` lets through for locked or protected files. Anything more exotic still propagates in both modes, since silently swallowing unknown failures would hide real bugs.

The count is decided before disposing. `bExisted` is read from `Exists` first, and only entries that existed and disposed without error are counted. An entry whose folder someone already deleted by hand is still disposed and unregistered, but it does not count.

`DeleteOnExit` defaults to false, so no current program changes behaviour at exit. Setting it true attaches the handler once, guarded by `m_bExitHandlerAttached` under the same lock. Setting it back to false leaves the handler attached, but the handler checks the flag and returns at once. That avoids subscribe/unsubscribe races with an exit already in progress. The property reads the flag under the lock too, so a setter on another thread is seen.

Here is a concrete case. `BaseTempDirectory` is `C:\Temp\`, already ending in a backslash. Take two undisposed instances: `new TemporaryDirectory()`, giving `C:\Temp\<guid1>`, and `new TemporaryDirectory("app")`, giving `C:\Temp\app\<guid2>`. Today `ClearTempDirectories` forgets both and both folders remain, with no call that removes them. Under the new code, `RegisteredCount` is 2. `DeleteTempDirectories` disposes both and returns 2, after which `RegisteredCount` is 0 and `Exists` is false for both. A second call returns 0. If the first instance had been disposed explicitly beforehand, it would already have unregistered itself: the count before the sweep would be 1 and the sweep would return 1.

The second case is a `using` block around an instance that the sweep already removed. The old `Dispose` would call `FileIOOperations.DeleteDirectory` on a path that no longer exists. The new one sees `Directory.Exists` return false, skips the delete, and just unregisters, which is a harmless `Remove` of an absent element.

The comments must stay true. The class summary says the directory is deleted by `Dispose`, and the `Dispose(bool)` comment says it is deleted only there. Both now mention the sweep and the exit hook. The comment on the register says entries stay until `ClearTempDirectories` empties it; it now also mentions disposal and the sweep. The `ClearTempDirectories` summary gains a sentence saying that cleared directories are no longer reached by the sweep or the exit hook. `GetNewTempFilename` still registers nothing, so its comment stays accurate.

The existing uses keep working. The example program and the cab tests only construct, dispose and read `TempDirectoryString`. The file tests dispose manually, call `ClearTempDirectories`, and check prefixes. None of that depends on the register's contents or on the missing-directory path.

Tests should pin down several points. `RegisteredCount` should go up by one per construction and down by one per `Dispose`. `DeleteTempDirectories` should return the number of existing directories and leave `Exists` false and the count at zero. A second call should return 0. Disposing an instance after the sweep should not throw. `ClearTempDirectories` should still leave folders on disk. Because the register is static, such tests should clear it first and should not run in parallel with other tests that create instances.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// A uniquely named directory under BaseTempDirectory, deleted by Dispose.
+    /// A uniquely named directory under BaseTempDirectory, deleted by Dispose, by
+    /// DeleteTempDirectories, or at process exit when DeleteOnExit is set.
     /// </summary>
     public class TemporaryDirectory : IDisposable
     {
@@ -15,10 +16,17 @@
         private string m_strDirectory;
         private DirectoryInfo m_DirectoryInfo;
         /// <summary>
-        /// Every instance is registered here and stays reachable until ClearTempDirectories empties
-        /// the list.
+        /// Every instance is registered here and stays reachable until it is disposed, or until
+        /// ClearTempDirectories or DeleteTempDirectories empties the list.
         /// </summary>
         private static List<TemporaryDirectory> m_lstTemporaryDirectories = new List<TemporaryDirectory>();
+        /// <summary>
+        /// Guards m_lstTemporaryDirectories and the exit hook, since instances may be created and
+        /// disposed on several threads.
+        /// </summary>
+        private static readonly object m_objRegisterLock = new object();
+        private static bool m_bDeleteOnExit = false;
+        private static bool m_bExitHandlerAttached = false;
 
         #region Dispose and static directory functions
 
@@ -30,29 +38,103 @@
 
         protected virtual void Dispose(bool bDisposing)
         {
-            // The directory is deleted only through Dispose. There is no finalizer, so an
-            // undisposed instance leaves it on disk.
+            // The directory is deleted only through Dispose, DeleteTempDirectories or the exit
+            // hook enabled by DeleteOnExit. There is no finalizer, so an undisposed instance
+            // otherwise leaves it on disk.
             if (bDisposing)
             {
-                FileIOOperations.DeleteDirectory(m_strDirectory);
-            }
-        }
-
-        private void Register(TemporaryDirectory newDirectory)
-        {
-            if (m_lstTemporaryDirectories.Contains(newDirectory))
-                return;
-            else
-                m_lstTemporaryDirectories.Add(newDirectory);
+                // The directory may already be gone when DeleteTempDirectories ran first.
+                if (Directory.Exists(m_strDirectory))
+                {
+                    FileIOOperations.DeleteDirectory(m_strDirectory);
+                }
+
+                // Unregister only after a successful delete, so a failed delete stays
+                // registered and can be retried by DeleteTempDirectories.
+                Unregister(this);
+            }
+        }
+
+        private static void Register(TemporaryDirectory newDirectory)
+        {
+            lock (m_objRegisterLock)
+            {
+                if (m_lstTemporaryDirectories.Contains(newDirectory))
+                    return;
+                else
+                    m_lstTemporaryDirectories.Add(newDirectory);
+            }
+        }
+
+        private static void Unregister(TemporaryDirectory oldDirectory)
+        {
+            lock (m_objRegisterLock)
+            {
+                m_lstTemporaryDirectories.Remove(oldDirectory);
+            }
         }
 
         /// <summary>
         /// Clears all the temporary directories from the register, but does
         /// not delete the temporary files underneath these temporary directories.
+        /// Directories cleared this way are no longer reached by DeleteTempDirectories
+        /// or the exit hook.
         /// </summary>
         public static void ClearTempDirectories()
         {
-            m_lstTemporaryDirectories.Clear();
+            lock (m_objRegisterLock)
+            {
+                m_lstTemporaryDirectories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every registered temporary directory that is still on disk and removes it from
+        /// the register. Returns the number of directories that were deleted. If a delete throws,
+        /// that directory and those not yet reached stay registered, so the call can be repeated.
+        /// </summary>
+        public static int DeleteTempDirectories()
+        {
+            return DeleteRegistered(false);
+        }
+
+        /// <summary>
+        /// Disposes a snapshot of the register. With bIgnoreErrors set, a directory that cannot be
+        /// deleted is skipped and stays registered; otherwise the first failure is thrown.
+        /// </summary>
+        private static int DeleteRegistered(bool bIgnoreErrors)
+        {
+            TemporaryDirectory[] arrTempDirectories;
+            lock (m_objRegisterLock)
+            {
+                arrTempDirectories = m_lstTemporaryDirectories.ToArray();
+            }
+
+            int iDeleted = 0;
+            foreach (TemporaryDirectory tempDir in arrTempDirectories)
+            {
+                bool bExisted = tempDir.Exists;
+                try
+                {
+                    tempDir.Dispose();
+                }
+                catch (IOException)
+                {
+                    if (!bIgnoreErrors)
+                        throw;
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (!bIgnoreErrors)
+                        throw;
+                    continue;
+                }
+
+                if (bExisted)
+                    iDeleted++;
+            }
+            return iDeleted;
         }
 
         #endregion
@@ -100,6 +182,7 @@
 
             m_DirectoryInfo = new DirectoryInfo(m_strDirectory);
 
+            // Registered so DeleteTempDirectories and the exit hook can find it.
             Register(this);
         }
 
@@ -132,6 +215,28 @@
         public string TempDirectoryString
         {
             get { return m_strDirectory; }
+        }
+
+        /// <summary>
+        /// True while the directory is still present on disk.
+        /// </summary>
+        public bool Exists
+        {
+            get { return Directory.Exists(m_strDirectory); }
+        }
+
+        /// <summary>
+        /// Number of instances currently held in the register.
+        /// </summary>
+        public static int RegisteredCount
+        {
+            get
+            {
+                lock (m_objRegisterLock)
+                {
+                    return m_lstTemporaryDirectories.Count;
+                }
+            }
         }
 
         public static string BaseTempDirectory
@@ -142,6 +247,34 @@
                 // Relative values resolve against the current directory at the time of setting.
                 // Only instances created afterwards use the new base.
                 m_strDefaultPath = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, registered directories still on disk are deleted as the process exits.
+        /// Directories that cannot be deleted at that point are skipped.
+        /// </summary>
+        public static bool DeleteOnExit
+        {
+            get
+            {
+                lock (m_objRegisterLock)
+                {
+                    return m_bDeleteOnExit;
+                }
+            }
+            set
+            {
+                lock (m_objRegisterLock)
+                {
+                    m_bDeleteOnExit = value;
+                    // The handler is attached once and checks the flag when it runs.
+                    if (value && !m_bExitHandlerAttached)
+                    {
+                        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                        m_bExitHandlerAttached = true;
+                    }
+                }
             }
         }
         #endregion
@@ -156,6 +289,14 @@
             // Only a name is built; no file is created, and nothing registers it for deletion.
             return strbBuilder.ToString();
         }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (!DeleteOnExit)
+                return;
+
+            DeleteRegistered(true);
+        }
         #endregion
     }
 
